The shared-memory service only writes. Nothing in the program can read back the browser setting or the port it publishes, and nothing can wait for the next update. The reader has to re-implement the byte layout and the event handling itself. On non-Windows hosts there is no signal at all. I want the service to cover both sides of the exchange: read the current setting and the port in the same layout that is written, and wait with a timeout for the next write. Waiting should also work where no named event exists.

Today `BroswerShareMemoryService` maps two regions and has only writers. `Write` copies the serialized setting to offset 0 of the first region. On Windows it then lazily creates a named auto-reset event and signals it. `WritePort` puts four bytes from `BitConverter.GetBytes(port)` at offset 0 of the port region. The class already declares `OpenEvent` and `WaitForSingleObject` imports, and `BroswerSetting` already has a `byte[]` constructor that parses the layout. No method in the service ties these together, so any process that wants the data has to copy the header offsets, the 512-byte slot size and the event name into its own code.

The layout knowledge is also scattered as bare numbers. The header size 20 appears in the slot offset arithmetic, and the slot size lives in a private instance field `strLength`. A reader outside `BroswerSetting` cannot use either value. I will expose them as public constants `HeaderSize` and `UrlSlotSize`. I keep `strLength` as an instance field initialised from `UrlSlotSize`, so `Serialize` and the constructor behave exactly as before. I will also add a static `GetByteLength(int urlCount)` that returns `HeaderSize + UrlSlotSize × count`, computed in `long`, so the size rule lives in one place.

Reading cannot just hand the whole region to the `byte[]` constructor. The region is fixed-size and larger than any one setting, and the count at offset 16 decides how many bytes matter. So `ReadUsedBytes` reads the 20-byte header, takes the count and computes the needed length. It then copies only the header plus the announced slots. Two URLs give 20 + 2 × 512 = 1044 bytes, the same 1044 that `Serialize` produces.

That copy needs a guard, because memory can hold garbage. If the count at offset 16 is negative, or names more slots than `Config.BROSWER_SHAREMEMORY_SIZE` can hold, I throw `InvalidDataException` with the count and the capacity in the message. This avoids allocating a huge array or failing deep inside `BitConverter`. A count of 0x7FFFFFFF in 32-bit arithmetic would overflow and could look small. With the `long` in `GetByteLength` it becomes about 1.1 × 10^12 bytes, which fails the capacity test cleanly.

A region nobody has written yet is all zero on Windows, and the non-Windows file is extended with zeros to its capacity. So `Read` before any `Write` returns a setting with Flag 0, zero sizes and no URLs. That is a sensible answer, and it needs no special case.

`ReadPort` mirrors `WritePort`. It reads four bytes and decodes them with `BitConverter.ToInt32`, not with `BinaryReader.ReadInt32`. That keeps the same machine byte order that `BitConverter.GetBytes` used on the write side, so the two stay symmetric even on a big-endian host. `port_mmf` is always assigned in the constructor, so I do not add a null branch.

Waiting is the subtle part. On Windows the writer already signals an auto-reset event named `Config.BROSWER_UPDATE_EVENT_NAME`. `CreateEvent` with that name returns a handle to the existing event if there is one. So I move the lazy creation out of `Write` into a private `GetUpdateEvent`, which `Write` and `WaitForUpdate` both use. I reuse the `CreateEvent` path instead of the unused `OpenEvent` import. `OpenEvent` would fail when the reader starts before any writer has created the event. `CreateEvent` covers both orders, as the existing comment already explains.

`WaitForUpdate(int millisecondsTimeout)` calls `WaitForSingleObject` with the handle. A negative timeout is passed as -1, which is INFINITE. The result counts as an update only when it converts to 0, the WAIT_OBJECT_0 value. The code reads the result through a numeric cast rather than named members of `WaitForSingleObjectResult`, whose members I would otherwise have to assume. Timeouts and failures return false. I will document that the event is auto-reset, so one write wakes one waiter. A `Write` from the same process also wakes the waiter, which matters if a single process both writes and waits.

Off Windows, `Write` signals nothing, and the existing comment says so. Rather than leave `WaitForUpdate` useless there, I poll. I compare the used bytes of the region against a baseline every `PollIntervalMilliseconds` (50 ms) until they differ or the `Stopwatch` passes the timeout. The baseline is the snapshot that `Read` last returned, stored in `lastSeen`. So a write that lands between a `Read` and the following wait is still noticed. Without a prior `Read`, the baseline is whatever the region holds when the wait begins. When a change is detected I store the new snapshot in `lastSeen`, so a second wait without a `Read` does not return true again at once. That matches the one-shot behaviour of the auto-reset event.

The cost of polling is that a rewrite with identical bytes goes unseen, and I will say so in the doc comment. The alternative, a change counter in the region, would alter the stored layout that the other process reads. I must not change that layout, so content comparison is the only signal available without touching the format. The comment in `Write` that says other platforms get no signal becomes "`WaitForUpdate` polls instead".

A poll can land in the middle of a write. The writer puts the count in the header before the slots, and every count it writes fits the region, because `Write` already requires data to fit. So a torn read yields a mixed but bounded snapshot. It then shows up as a difference, and the next `Read` gets a settled copy. I do not add locking. The reader in the other process does not take any lock today, and a lock protocol would again be a format change.

`Stopwatch` and `Thread.Sleep` need `System.Diagnostics` and `System.Threading`, so both imports are part of the change. The file header comment gains a sentence about the reading side. The `Serialize` comment points at `GetByteLength`, and the constructor's slot offset uses `HeaderSize` instead of 20, with the same value. The lines in `Startup` that build a setting and call `sm.Write(setting.Serialize())` compile and behave as before. Whether `IBroswerShareMemoryService` should also declare the new members still has to be checked. Until then they are reachable only through the concrete class.

Tests should pin down four things. First, a setting with two URLs written and then read back gives equal fields and a byte length of 1044. Second, a region holding a count of -1, or one too large for the capacity, throws `InvalidDataException`. Third, `ReadPort` returns exactly what `WritePort` stored. Fourth, on a non-Windows host, `WaitForUpdate(200)` returns false with no writer, and true after a `Write` that changes the bytes following a `Read`.

@@ -5,7 +5,8 @@
  * back. BroswerShareMemoryService maps two regions when it is constructed. Write copies serialized
  * bytes to the start of the first region and, on Windows, then signals a named auto-reset event so
  * a waiting reader knows new data arrived. WritePort puts a 4-byte port value at the start of the
- * second region.
+ * second region. Read, ReadPort and WaitForUpdate are the reading side: they parse the same
+ * layouts back and wait for the next Write, through the event on Windows and by polling elsewhere.
  */
 using Calabash.Common;
 using Microsoft.AspNetCore.Http.Features;
@@ -13,11 +14,13 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace ViewMiddleware.ShareMemory
 {
@@ -34,9 +37,23 @@
         public List<string> Urls { get; set; }
 
         /// <summary>
+        /// Byte size of the header: five 4-byte values.
+        /// </summary>
+        public const int HeaderSize = 20;
+        /// <summary>
         /// Byte size of each URL slot: 512 bytes of UTF-16, which is 256 characters.
         /// </summary>
-        int strLength = 512;
+        public const int UrlSlotSize = 512;
+        int strLength = UrlSlotSize;
+
+        /// <summary>
+        /// Number of bytes Serialize emits, and the byte[] constructor needs, for urlCount URLs.
+        /// Computed in long so that a garbage count read from memory cannot overflow.
+        /// </summary>
+        public static long GetByteLength(int urlCount)
+        {
+            return HeaderSize + (long)UrlSlotSize * urlCount;
+        }
         public BroswerSetting()
         {
             Urls = new List<string>();
@@ -70,7 +87,8 @@
             }
 
 
-            // Total length is 20 + 512 × count; for example, two URLs give 1044 bytes.
+            // Total length is GetByteLength(count), 20 + 512 × count; for example, two URLs give
+            // 1044 bytes.
             return buff.ToArray();
         }
 
@@ -91,7 +109,7 @@
             for (int i = 0; i < urlCount; i++)
             {
                 // Slot i starts at 20 + i × 512; for example, the second URL starts at byte 532.
-                string url = Encoding.Unicode.GetString(data, 20 + i * strLength, strLength);
+                string url = Encoding.Unicode.GetString(data, HeaderSize + i * strLength, strLength);
                 // Removes the zero padding left by Serialize.
                 Urls.Add(url.Trim('\0'));
             }
@@ -147,9 +165,29 @@
         }
 
         /// <summary>
-        /// Created on the first Windows Write and reused for every later write.
+        /// Created on the first Windows Write or WaitForUpdate and reused afterwards.
         /// </summary>
         IntPtr updateEvent = IntPtr.Zero;
+
+        /// <summary>
+        /// Used bytes last returned by Read or seen by a polling WaitForUpdate; the baseline for
+        /// detecting updates where no event exists.
+        /// </summary>
+        byte[] lastSeen;
+
+        const int PollIntervalMilliseconds = 50;
+
+        IntPtr GetUpdateEvent()
+        {
+            if (updateEvent == IntPtr.Zero)
+            {
+                // Auto-reset and initially unsignalled. If an event with this name already
+                // exists, CreateEvent returns a handle to it, so the writer and the reader
+                // share one event whichever of them creates it first.
+                updateEvent = CreateEvent(IntPtr.Zero, false, false, Config.BROSWER_UPDATE_EVENT_NAME);
+            }
+            return updateEvent;
+        }
 
         /// <summary>
         /// Writes the browser setting at the start of the shared memory, then signals the update event.
@@ -164,18 +202,11 @@
                 var bw = new BinaryWriter(ms);
                 bw.Write(data);
             }
-            // Only Windows gets the event; on other platforms readers receive no signal.
+            // Only Windows gets the event; on other platforms WaitForUpdate polls instead.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                if (updateEvent == IntPtr.Zero)
-                {
-                    // Auto-reset and initially unsignalled. If an event with this name already
-                    // exists, CreateEvent returns a handle to it, so the writer and the reader
-                    // share one event whichever of them creates it first.
-                    updateEvent = CreateEvent(IntPtr.Zero, false, false, Config.BROSWER_UPDATE_EVENT_NAME);
-                }
                 // Releases one waiting thread; the auto-reset event then clears itself.
-                SetEvent(updateEvent);
+                SetEvent(GetUpdateEvent());
             }
         }
 
@@ -192,6 +223,89 @@
             }
         }
 
+        /// <summary>
+        /// Reads the 4-byte port value that WritePort puts at offset 0 of the port region, in the
+        /// same machine byte order.
+        /// </summary>
+        public int ReadPort()
+        {
+            using (MemoryMappedViewStream portms = port_mmf.CreateViewStream())
+            {
+                var portbr = new BinaryReader(portms);
+                return BitConverter.ToInt32(portbr.ReadBytes(4), 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the browser setting currently held at the start of the shared memory. A region
+        /// nobody has written yet is all zero and reads back as an empty setting.
+        /// </summary>
+        public BroswerSetting Read()
+        {
+            byte[] used = ReadUsedBytes();
+            lastSeen = used;
+            return new BroswerSetting(used);
+        }
+
+        /// <summary>
+        /// Blocks until a new setting is written or millisecondsTimeout passes, and returns whether
+        /// an update arrived. A negative timeout waits forever. On Windows this waits on the update
+        /// event that Write signals; the event is auto-reset, so one write wakes one waiter, and a
+        /// Write from this same process wakes it too. Elsewhere the region is polled, and an update
+        /// means its used bytes differ from those last returned by Read, or from those present when
+        /// the wait began if Read was never called; rewriting identical bytes is not seen.
+        /// </summary>
+        public bool WaitForUpdate(int millisecondsTimeout)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                WaitForSingleObjectResult result = WaitForSingleObject(GetUpdateEvent(), millisecondsTimeout < 0 ? -1 : millisecondsTimeout);
+                // WAIT_OBJECT_0 is 0; timeouts and failures are other values.
+                return (uint)result == 0;
+            }
+
+            byte[] baseline = lastSeen ?? ReadUsedBytes();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                byte[] current = ReadUsedBytes();
+                if (!current.SequenceEqual(baseline))
+                {
+                    lastSeen = current;
+                    return true;
+                }
+                if (millisecondsTimeout >= 0 && watch.ElapsedMilliseconds >= millisecondsTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Copies the header and the URL slots it announces. Throws InvalidDataException when the
+        /// count at offset 16 is negative or names more slots than the region can hold.
+        /// </summary>
+        byte[] ReadUsedBytes()
+        {
+            using (MemoryMappedViewStream ms = mmf.CreateViewStream())
+            {
+                var br = new BinaryReader(ms);
+                byte[] header = br.ReadBytes(BroswerSetting.HeaderSize);
+                int urlCount = BitConverter.ToInt32(header, 16);
+                long length = BroswerSetting.GetByteLength(urlCount);
+                if (urlCount < 0 || length > Config.BROSWER_SHAREMEMORY_SIZE)
+                {
+                    throw new InvalidDataException("Shared memory announces " + urlCount + " urls, which does not fit in " + Config.BROSWER_SHAREMEMORY_SIZE + " bytes.");
+                }
+                byte[] used = new byte[length];
+                Array.Copy(header, used, header.Length);
+                byte[] slots = br.ReadBytes((int)length - header.Length);
+                Array.Copy(slots, 0, used, header.Length, slots.Length);
+                return used;
+            }
+        }
+
 
 
     }
